After a successful Read_OCRSET, the font mode and direction are available on the object, but the template, group G, group H and check-character text are only in the caller's raw char arrays. Callers have to find the '\0' themselves. The read setup should also be available as plain strings on the object.

Read_OCRSET calls the private wrapper, which pins the four caller arrays and lets the native call write into them. It then throws OperationFailureException on any nonzero result. The mode and dir fields receive the font and direction, so the object holds those parts of the setup. The textual parts do not get the same treatment: they exist only as char buffers whose contents end at a '\0' and may carry leftover characters after it. Every caller that wants the template text must write its own terminator scan.

I want the read to also fill four public string fields, template, groupG, groupH and checkChar. This matches how mode and dir already expose results. Returning the strings from Read_OCRSET, or adding out parameters, would change a signature that existing code calls with plain arrays, so fields are the compatible route. The caller's arrays are left untouched and still hold what the scanner wrote.

The conversion stops at the first '\0'. If an array has no terminator, the whole array becomes the string, and nothing reads past its length. Arrays are never empty here, because the wrapper already indexes element 0 before the native call. The fields are assigned only after the result check, so a failed read throws and leaves any earlier values in place. Before the first successful read, each field is null. Write_OCRSET does not touch the new fields, since they describe what was last read from the scanner. I write a small private static helper with a counting loop instead of pulling in a new using directive.

Take an example where the scanner fills the template buffer with "ddddd\0" followed by leftover characters. Today the caller gets only the array. With the new fields, ocr.template is "ddddd". For a check-character buffer holding "E\0", ocr.checkChar becomes "E". A test should write a known setup, read it back into oversized arrays, and assert the four strings alongside the existing mode and dir checks.

@@ -65,6 +65,15 @@
         public OCRDirection dir; 
 
         /// <summary>
+        /// Text read by Read_OCRSET, taken from the caller's arrays up to the first '\0' (or the
+        /// whole array when none is present). Each stays null until a read succeeds.
+        /// </summary>
+        public string template;
+        public string groupG;
+        public string groupH;
+        public string checkChar;
+
+        /// <summary>
         /// Font and direction go by pointer so the native side can write them; the char pointers
         /// address 16-bit C# chars.
         /// </summary>
@@ -137,6 +146,20 @@
             {
                 throw new OperationFailureException("OCR: the scanner refused to read the OCR setup, result " + result, result);
             }
+            this.template = TerminatedString(ptcTemplate);
+            this.groupG = TerminatedString(ptcGroupG);
+            this.groupH = TerminatedString(ptcGroupH);
+            this.checkChar = TerminatedString(ptcCheckChar);
+        }
+
+        private static string TerminatedString(char[] chars)
+        {
+            int length = 0;
+            while (length < chars.Length && chars[length] != '\0')
+            {
+                length++;
+            }
+            return new string(chars, 0, length);
         }
 
         public void Write_OCRSET(
